The review page describes how its drop-down entries look more than once. The wallet title in the "Sign with" drop-down is written out in full for the selected entry and again for the list entries. The two fee displays each append the XRP unit to the formatted amount themselves. Any change to how a wallet or a fee reads has to be repeated, and a missed copy makes the selected entry disagree with the list. Each of these should be described in one place, with everything the user sees staying exactly as it is.

The "Sign with" drop-down receives two templates, ActiveTemplate for the selected entry and ItemTemplate for the list. Both open a WalletTitle, pass itm.Item?.Color as Icon, itm.Item?.Name as Issuer and itm.Item?.Address as Address, and close it. The only difference between them is the sequence numbers, 37 to 40 in one and 42 to 45 in the other. The comment above them even says that both render the same wallet title, so the sameness is intended, yet nothing enforces it.

The fee displays have a smaller version of the same problem. ConvertFeeToString returns only the number, and each of the two places that call it follows with its own AddMarkupContent for " XRP". The unit is part of how a fee reads on this page, but it lives outside the method that formats the fee. Somebody who changes the spacing or the unit in one place can easily leave the other behind, and the chosen fee then looks different from the same fee in the popup.

For the wallet I want one method, RenderWallet, that takes a DropDownItem<WalletDto> and returns a RenderFragment. That is the shape RenderFragment<DropDownItem<WalletDto>> expects, so the method can be handed to both attributes with the same cast the lambdas have now. It needs nothing from the page instance, so it can be static. A local variable inside BuildRenderTree would also remove the copy, but that method is long already, and a named method with its own summary is easier to find. The remark about the null-conditionals belongs with the code it explains, so it moves there.

For the fee I let ConvertFeeToString return the unit along with the number instead of adding a second helper around it. The method is private and both displays want the unit, so a separate number-only version would have no purpose. Its summary quotes example results, and those must change with it or they become false.

Take a fee of 0.000012. Today ConvertFeeToString gives "0.000012" and the template adds " XRP" as a separate piece, so the user reads 0.000012 XRP. Afterwards the method gives "0.000012 XRP" in one string and the user reads the same thing. An amount of 0.0000004 rounds to "0" today and shows as 0 XRP once the unit follows; the method then returns "0 XRP" directly. The format string is untouched, so rounding and trailing zeros behave as before.

What does change under the surface is that the amount and unit become one text frame rather than a text frame followed by a markup frame. The unit contains no characters that need encoding, so passing it through AddContent does not alter it. For the wallet, an entry without an item still yields null for Icon, Issuer and Address, because the null-conditionals are carried over as they are.

Sequence numbers deserve some care. RenderWallet is a method of its own, so it starts at 0 and counts to 3, and the numbers in BuildRenderTree stay unique. I leave gaps where the old frames were instead of renumbering everything after them: the numbers only have to be constant and distinct, and renumbering would touch many unrelated lines. The drop-down probably renders its templates through AddContent, which isolates their numbering from its own; that is worth confirming in the component, although the current lambdas depend on the same kind of isolation.

A component test should render the page with two wallets and check that the selected entry and the matching list entry pass identical Icon, Issuer and Address values to WalletTitle. It should also cover the empty item, where all three are null. For fees, I would pin the full text for 0.000012 and 1.50, expecting 0.000012 XRP and 1.5 XRP both in the button and in the list, with the unit appearing exactly once. A doubled unit is the most likely slip here, since it is what happens if either template keeps its own suffix.

@@ -240,11 +240,12 @@
     }
 
     /// <summary>
-    /// Formats a fee with up to six decimals and no trailing zeros. For example, 0.000012 gives
-    /// "0.000012", 1.50 gives "1.5", and 0.0000004 rounds to "0".
+    /// Formats a fee with up to six decimals and no trailing zeros, followed by the XRP unit. For
+    /// example, 0.000012 gives "0.000012 XRP", 1.50 gives "1.5 XRP", and 0.0000004 rounds to
+    /// "0 XRP".
     /// </summary>
     private string ConvertFeeToString(decimal value) =>
-        value.ToString("0.######");
+        value.ToString("0.######") + " XRP";
 
     /// <summary>
     /// Keeps the model's fee type, which drives the fee label, and the command's fee in step with
@@ -288,6 +289,19 @@
         Model.ChangeAccount(args.Item.Address);
 
     #endregion Handlers
+
+    /// <summary>
+    /// Renders a wallet of the Sign with drop-down, for the selected entry and the list entries
+    /// alike. The null-conditionals pass nulls when no item is set.
+    /// </summary>
+    private static RenderFragment RenderWallet(DropDownItem<WalletDto> itm) => (__builder) =>
+    {
+        __builder.OpenComponent<WalletTitle>(0);
+        __builder.AddAttribute(1, "Icon", itm.Item?.Color);
+        __builder.AddAttribute(2, "Issuer", itm.Item?.Name);
+        __builder.AddAttribute(3, "Address", itm.Item?.Address);
+        __builder.CloseComponent();
+    };
 
     /// <summary>
     /// Sequence numbers identify source positions for diffing, so they must stay constant and
@@ -350,24 +364,8 @@
         __builder.AddAttribute(33, "Disabled", Model.DisableChangeAccount);
         __builder.AddAttribute(34, "OnSelectionChanged", EventCallback.Factory.Create<DropDownChangeEventArgs<WalletDto>>(this, AccountChanged));
         __builder.AddAttribute(35, "ComponentStyle", "height: 56px;");
-        // The selected entry and the list entries render the same wallet title. The
-        // null-conditionals pass nulls when no item is set.
-        __builder.AddAttribute(36, "ActiveTemplate", (RenderFragment<DropDownItem<WalletDto>>)(itm => (__builder2) =>
-        {
-            __builder2.OpenComponent<WalletTitle>(37);
-            __builder2.AddAttribute(38, "Icon", itm.Item?.Color);
-            __builder2.AddAttribute(39, "Issuer", itm.Item?.Name);
-            __builder2.AddAttribute(40, "Address", itm.Item?.Address);
-            __builder2.CloseComponent();
-        }));
-        __builder.AddAttribute(41, "ItemTemplate", (RenderFragment<DropDownItem<WalletDto>>)(itm => (__builder2) =>
-        {
-            __builder2.OpenComponent<WalletTitle>(42);
-            __builder2.AddAttribute(43, "Icon", itm.Item?.Color);
-            __builder2.AddAttribute(44, "Issuer", itm.Item?.Name);
-            __builder2.AddAttribute(45, "Address", itm.Item?.Address);
-            __builder2.CloseComponent();
-        }));
+        __builder.AddAttribute(36, "ActiveTemplate", (RenderFragment<DropDownItem<WalletDto>>)RenderWallet);
+        __builder.AddAttribute(41, "ItemTemplate", (RenderFragment<DropDownItem<WalletDto>>)RenderWallet);
         __builder.CloseComponent();
 
         // The destination, description and fee blocks each render only when the model's matching
@@ -448,7 +446,6 @@
                 }
 
                 __builder2.AddContent(85, ConvertFeeToString(itm.Item.Amount));
-                __builder2.AddMarkupContent(86, " XRP");
             }));
             __builder.AddAttribute(87, "ItemTemplate", (RenderFragment<DropDownItem<TransactionFeeDto>>)(itm => (__builder2) =>
             {
@@ -465,7 +462,6 @@
                     // can be styled on its own.
                     __builder2.AddAttribute(94, "class", "confirm-page--fee-item-value confirm-page--fee-item-value-" + itm.Item.Type.ToString().ToLower());
                     __builder2.AddContent(95, ConvertFeeToString(itm.Item.Amount));
-                    __builder2.AddMarkupContent(96, " XRP");
                     __builder2.CloseElement();
                 }
                 __builder2.CloseElement();
